The award info export has three flaws. Cash discount days and the warranty duration are turned into text with the current culture. On a machine with German regional settings, a deadline of 14.5 days is written as "14,5", so the GAEB file depends on where it was produced. A blank submission location is written as an empty element, although the rest of the export leaves blank texts out. A warranty duration whose unit has no GAEB mapping is written without any unit, which cannot be read.

The wanted outcome:
- Numbers in text fields are written the same way on every machine.
- A blank submission location is left out.
- A warranty duration is written only together with its unit.

While doing this, `Get` should become shorter and easier to follow.

Get fills a tgAwardInfo from the single service specification. It builds the cash discounts inline, copies the currency and, when submission information is wanted, sets the decision date, the opening date and time, the submission location and the award category. It then sets the special award kind and passes the rest to SetAwardInfoProperties. That method writes the execution dates and, when warranty information is wanted, the warranty duration, unit and end. After that come the acceptance and bid dates, the two guarantee percentages, and the acceptance type and contract data.

The first real weakness is in how numbers become strings. Days is filled with currentTradeDiscount.Deadline.ToString(). WarrDur is filled with an interpolated string, $"{servSpec.WarrantyDuration.Duration}". Both use the current thread culture. Deadline is a decimal: the code compares it against decimal.Zero. Under a German culture, a deadline of 14.5 becomes "14,5" instead of "14.5". The XML file is an exchange format. Its content must not depend on the regional settings of the machine that happens to run the export. A whole number such as 14 gives "14" in every culture, which is probably why the problem has stayed hidden. But any fractional deadline, and any fractional warranty duration if Duration is a decimal type, goes wrong silently.

The second weakness is that the code contradicts itself. The file's header says unset values, including blank strings, are left out rather than written as empty. AcceptType and ContrNo follow that rule with string.IsNullOrWhiteSpace. SubmLoc does not. A comment above it even says it is copied as is, including when null or blank. A SubmissionLocation of "" or "   " therefore produces an empty or whitespace-only element. Null was already harmless, because a fresh tgAwardInfo leaves SubmLoc unset. So the change in output only affects empty and whitespace strings.

The third weakness is in the warranty block. WarrDur is assigned before the unit switch, and the default case leaves WarrUnit unset. A warranty of 5 in any unit other than years or months is written as WarrDur "5" with no WarrUnit at all. A receiver cannot tell whether that means five years, five months or something else. A missing warranty duration is honest. A duration without a unit is misleading.

I also want Get to become readable again. It currently mixes the discount filtering, the date splitting, the submission location and two large switches in one body. I will pull the cash discount handling and the submission dates and location into their own private methods. I will also move the warranty handling out of SetAwardInfoProperties into a method of its own. The award category and special type switches are simple lookups that already read fine, so they stay where they are. The call order stays identical, so nothing is written in a different sequence.

In the new SetCashDiscounts, the Where/ToList over TradeDiscounts still runs before the IncludePrices check. The current code evaluates that query unconditionally. If I returned early on IncludePrices first, a specification whose TradeDiscounts is null would stop throwing when prices are excluded. That would be an unrequested change in exceptions, so I keep the original order. The filter is unchanged: an entry survives if its deadline or its rate is non-zero. The percent conversion, Rate * 100, is unchanged too. The only difference is Deadline.ToString(CultureInfo.InvariantCulture), which needs a new using for System.Globalization.

For the warranty duration I use FormattableString.Invariant around the existing interpolation. It lives in System, which is already imported, and it keeps the same shape as the current code. Writing Duration.ToString(CultureInfo.InvariantCulture) would tie the code to Duration being a type with that overload. I would rather not assume that.

For the unit I first map DurationUnit to a nullable tgAwardInfoWarrUnit with the same two cases as before. Only when that mapping succeeds do I set both WarrDur and WarrUnit. This keeps the existing switch style with braced cases and an explicit default. It avoids two near-identical formatting lines, one in each case. Writing WarrDur first and clearing it afterwards would also work, but it is harder to read.

WarrantyEnd moves along with the duration into SetWarrantyInformation. It keeps its own default check and is written independently of whether a duration exists. It is still guarded by IncludeWarrantyInformation, because the call sits inside that same if.

Here is the cash discount under a German culture. Take one trade discount with Rate 0.03 and Deadline 14.5. Today it gives DiscountPcnt 3 and Days "14,5". Afterwards it gives DiscountPcnt 3 and Days "14.5". With Deadline 14, both versions give "14". A discount with Rate 0.02 and Deadline 0 still passes the filter and still gives Days "0", as before. With IncludePrices off, CashDiscount stays unset in both versions.

Here is the warranty. Take a WarrantyDuration of 5 with Unit Years: both versions give WarrDur "5" and WarrUnit Years. With a unit that has no case in the switch, today the result is WarrDur "5" and no unit. Afterwards neither is written. A SubmissionLocation of "  " gives a whitespace SubmLoc today and no SubmLoc afterwards. "Lobby, room 3" is copied unchanged by both versions.

The submission dates keep their exact behaviour. EvalEnd is set only when DecisionDate is not default. OpenDate takes the date part of OfferByDate. OpenTime carries the time of day on DateTime.MinValue. I move the explanatory comments with the code, and I replace the "copied as is" comment, because it would otherwise become false. The summary of SetAwardInfoProperties still holds once the warranty part is delegated. The file header gets one more sentence stating the invariant formatting, since it describes the file's output rules.

Nothing in the public surface changes. Get keeps its signature and its checks for a null project and for the number of specifications. GetAward still calls it the same way and receives a tgAwardInfo whose other fields are filled exactly as today. All new methods are private and static, in line with the existing helper.

Tests should pin down four things. Running the export under a comma-decimal culture, the Days of a fractional deadline should use a period. A whitespace SubmissionLocation should leave SubmLoc null, while a real location is still copied. A warranty with an unmapped unit should leave both WarrDur and WarrUnit null, while years and months still fill both. It would also be worth asserting that excluding prices leaves CashDiscount null, and that zero-rate, zero-deadline entries are still dropped.

@@ -4,12 +4,15 @@
  * special contract type. It then hands off to SetAwardInfoProperties for dates, warranty,
  * guarantees and contract data. Export options decide whether prices, submission information and
  * warranty data are written. Unset values, meaning default dates, zero percentages or blank
- * strings, are left out rather than written as empty.
+ * strings, are left out rather than written as empty. Numbers written as text, such as cash
+ * discount days and warranty durations, use the invariant culture so the output does not depend
+ * on the regional settings of the exporting machine.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_1_2009;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Dravitia.AVA.Converter.ToGAEB.GAEBXML.v3_1
@@ -44,30 +47,8 @@
 
             var toReturn = new tgAwardInfo();
 
-            // No cash discount if there's no actual deadline or percentage
-            var applicableTradeDiscounts = mainSpec.PriceInformation.TradeDiscounts.Where(td => td.Deadline != decimal.Zero || td.Rate != decimal.Zero).ToList();
-
             // Cash Discount
-            var hasCashDiscount = applicableTradeDiscounts.Any();
-            // Discounts are written only when prices are exported. The Where above has already
-            // removed entries whose deadline and rate are both zero.
-            if (hasCashDiscount && gaebExportOptions.IncludePrices) // Only the price variant has any relevant info sent
-            {
-                toReturn.CashDiscount = new List<tgCashDiscount>();
-                foreach (var currentTradeDiscount in applicableTradeDiscounts)
-                {
-                    // Rates are stored as fractions and GAEB expects percent, so a rate of 0.03
-                    // with a deadline of 14 becomes DiscountPcnt 3 and Days "14".
-                    toReturn.CashDiscount.Add(new tgCashDiscount
-                    {
-                        DiscountPcnt = currentTradeDiscount.Rate * 100,
-                        Item = new tgCashDiscountCashDiscDays
-                        {
-                            Days = currentTradeDiscount.Deadline.ToString()
-                        }
-                    });
-                }
-            }
+            SetCashDiscounts(toReturn, mainSpec, gaebExportOptions);
 
             // Currency fields are always copied, regardless of options.
             toReturn.Cur = mainSpec.ProjectInformation.CurrencyShort;
@@ -75,21 +56,7 @@
 
             if (gaebExportOptions.GaebxmlV32Options.IncludeSubmissionInformation)
             {
-                if (mainSpec.DecisionDate != default)
-                {
-                    toReturn.EvalEnd = mainSpec.DecisionDate;
-                }
-
-                if (mainSpec.OfferByDate != default)
-                {
-                    toReturn.OpenDate = mainSpec.OfferByDate.Date;
-                    // The time of day is carried on DateTime.MinValue. An offer deadline at 10:30
-                    // gives OpenDate with the date only and OpenTime 0001-01-01 10:30:00.
-                    toReturn.OpenTime = DateTime.MinValue.AddSeconds(mainSpec.OfferByDate.TimeOfDay.TotalSeconds);
-                }
-
-                // Copied as is, including when it is null or blank.
-                toReturn.SubmLoc = mainSpec.SubmissionLocation;
+                SetSubmissionInformation(toReturn, mainSpec);
 
                 // Award types without a case leave Cat unset.
                 switch (mainSpec.ProjectInformation.AwardType)
@@ -144,6 +111,63 @@
         }
 
         /// <summary>
+        /// Adds the cash discounts of the service specification. Only the price variant carries
+        /// them, and entries whose deadline and rate are both zero are left out.
+        /// </summary>
+        private static void SetCashDiscounts(tgAwardInfo awardInfo, ServiceSpecification servSpec, GAEBExportOptions gaebExportOptions)
+        {
+            // No cash discount if there's no actual deadline or percentage
+            var applicableTradeDiscounts = servSpec.PriceInformation.TradeDiscounts.Where(td => td.Deadline != decimal.Zero || td.Rate != decimal.Zero).ToList();
+
+            if (!applicableTradeDiscounts.Any() || !gaebExportOptions.IncludePrices)
+            {
+                return;
+            }
+
+            awardInfo.CashDiscount = new List<tgCashDiscount>();
+            foreach (var currentTradeDiscount in applicableTradeDiscounts)
+            {
+                // Rates are stored as fractions and GAEB expects percent, so a rate of 0.03
+                // with a deadline of 14 becomes DiscountPcnt 3 and Days "14". The days are
+                // formatted invariantly, so a deadline of 14.5 is always written as "14.5".
+                awardInfo.CashDiscount.Add(new tgCashDiscount
+                {
+                    DiscountPcnt = currentTradeDiscount.Rate * 100,
+                    Item = new tgCashDiscountCashDiscDays
+                    {
+                        Days = currentTradeDiscount.Deadline.ToString(CultureInfo.InvariantCulture)
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Writes the decision date, the opening date and time and the submission location.
+        /// Default dates and a blank location are left out.
+        /// </summary>
+        private static void SetSubmissionInformation(tgAwardInfo awardInfo, ServiceSpecification servSpec)
+        {
+            if (servSpec.DecisionDate != default)
+            {
+                awardInfo.EvalEnd = servSpec.DecisionDate;
+            }
+
+            if (servSpec.OfferByDate != default)
+            {
+                awardInfo.OpenDate = servSpec.OfferByDate.Date;
+                // The time of day is carried on DateTime.MinValue. An offer deadline at 10:30
+                // gives OpenDate with the date only and OpenTime 0001-01-01 10:30:00.
+                awardInfo.OpenTime = DateTime.MinValue.AddSeconds(servSpec.OfferByDate.TimeOfDay.TotalSeconds);
+            }
+
+            // Like the other texts, a null or blank location produces no element.
+            if (!string.IsNullOrWhiteSpace(servSpec.SubmissionLocation))
+            {
+                awardInfo.SubmLoc = servSpec.SubmissionLocation;
+            }
+        }
+
+        /// <summary>
         /// Each value is copied only when it differs from its default, so an unset DateTime or a
         /// zero percentage produces no element.
         /// </summary>
@@ -161,32 +185,7 @@
 
             if (gaebExportOptions.GaebxmlV32Options.IncludeWarrantyInformation)
             {
-                if (servSpec.WarrantyDuration is not null)
-                {
-                    // The duration is written as text, and a unit other than years or months
-                    // leaves WarrUnit unset.
-                    awardInfo.WarrDur = $"{servSpec.WarrantyDuration.Duration}";
-                    switch (servSpec.WarrantyDuration.Unit)
-                    {
-                        case DurationUnit.Years:
-                            {
-                                awardInfo.WarrUnit = tgAwardInfoWarrUnit.Years;
-                                break;
-                            }
-                        case DurationUnit.Months:
-                            {
-                                awardInfo.WarrUnit = tgAwardInfoWarrUnit.Months;
-                                break;
-                            }
-                        default:
-                        break;
-                    }
-                }
-
-                if (servSpec.WarrantyEnd != default)
-                {
-                    awardInfo.WarrEnd = servSpec.WarrantyEnd;
-                }
+                SetWarrantyInformation(awardInfo, servSpec);
             }
 
             if (servSpec.ApprovalDate != default)
@@ -226,5 +225,46 @@
                 awardInfo.ContrNo = servSpec.ContractIdentifier;
             }
         }
+
+        /// <summary>
+        /// Writes the warranty duration with its unit and the warranty end. A duration is only
+        /// meaningful together with its unit, so a unit other than years or months leaves both
+        /// WarrDur and WarrUnit unset.
+        /// </summary>
+        private static void SetWarrantyInformation(tgAwardInfo awardInfo, ServiceSpecification servSpec)
+        {
+            if (servSpec.WarrantyDuration is not null)
+            {
+                tgAwardInfoWarrUnit? warrantyUnit = null;
+                switch (servSpec.WarrantyDuration.Unit)
+                {
+                    case DurationUnit.Years:
+                        {
+                            warrantyUnit = tgAwardInfoWarrUnit.Years;
+                            break;
+                        }
+                    case DurationUnit.Months:
+                        {
+                            warrantyUnit = tgAwardInfoWarrUnit.Months;
+                            break;
+                        }
+                    default:
+                        break;
+                }
+
+                if (warrantyUnit.HasValue)
+                {
+                    // The duration is written as text with invariant formatting, so it reads the
+                    // same regardless of the culture of the exporting machine.
+                    awardInfo.WarrDur = FormattableString.Invariant($"{servSpec.WarrantyDuration.Duration}");
+                    awardInfo.WarrUnit = warrantyUnit.Value;
+                }
+            }
+
+            if (servSpec.WarrantyEnd != default)
+            {
+                awardInfo.WarrEnd = servSpec.WarrantyEnd;
+            }
+        }
     }
 }
